A video link between an Observation and a File can only be checked once the file is stored, because validation always looks up both ends. A client about to send a large video therefore cannot learn beforehand that the observation is missing or that the user is not logged in. Please let a caller opt in to checking a link whose file id is still empty, with the login and parent checks applying as usual. A file id that is filled in must still be verified. Callers should also be able to tell when the file was left out. Without the opt-in, results must stay as they are.

The validator judges a Connection whose parent is an Observation and whose child is a storage File. Its header describes three independent rules: the caller's login state and one repository lookup for each end of the link. The comment in the constructor adds that the cascade setting has no effect across rules, so all three run on every validation. The rule that ends in ChildExist carries no condition, so there is no call to IsSatisfiedby that leaves the file out.

That suits a link that is about to be saved, but a video is a large thing to send. The natural moment to ask whether the observation exists and the user is logged in is before the upload, and at that moment there is no file and probably no child id. Today the answer then includes "There is no file for this child id (VideoOfObservation)", assuming the repository returns nothing for an empty id, which still has to be checked. The caller would have to recognise that text and discard it to get at the two answers it wants.

I want this to be an explicit choice by the caller. Relaxing the child rule for every empty id would be shorter, but a final save with a forgotten file id would then pass, and that is exactly what the rule should catch. So I add a boolean property, AllowPendingFile, which is false unless someone sets it. With it false, the new condition on the child rule always lets the rule run, and the failures and their texts stay what they are.

A constructor argument is the other obvious place for the option. The constructor takes a repository, a logger and a SecurityContext, which looks like something a container or a factory fills in, and I cannot be sure how that code would treat an extra parameter or a second constructor. A property leaves the signature alone. Its cost is that the setting belongs to the instance and not to one call, so the documentation says to set it before validating and not to change it while another caller is using the same object. Since the instance already holds one SecurityContext, sharing it widely is probably not the normal use.

I also considered letting the option switch the child lookup off entirely. That would be too loose: a caller that fills in ChildEntityID is making a claim about a stored file, and the claim can be checked whether or not the option is on. The lookup is therefore skipped only when the option is set and the id is null or empty. The IsNotNullOrEmpty helper already expresses the second half of that test, so I reuse it.

Take a Connection with ParentEntityID "obs-1", which exists, a null ChildEntityID, and a logged-in user. Under the present lines the child rule runs, and if the repository finds nothing for the null id, the result holds the one failure about the missing file. Under the new lines with AllowPendingFile true, IsAwaitingFile returns true, the When condition is false, the child rule is skipped, and the result is valid. With AllowPendingFile left false, the same Connection is treated as it is now.

Now take the same parent with ChildEntityID "file-9", where no such file exists. The present lines report the missing file. The new lines do so as well, even with the option on, because IsNotNullOrEmpty("file-9") is true and IsAwaitingFile is therefore false. An id made only of spaces is not empty by that helper either, so it still goes to the lookup, which seems right for a value that somebody actually supplied.

A valid result now has two possible meanings once the option is on: the whole link is good, or everything except the file is good. A caller must not save the second kind as if it were complete. For that reason the condition is a public method, IsAwaitingFile, and not a private detail of the rule. The rule and the caller ask the same question through the same code, so they cannot drift apart. Once the upload has produced an id, the caller fills it in and validates again, and the file is then looked up.

The login rule is declared on ChildEntityID, which might look like a problem when that id is empty. Going by its message it concerns only the logged-in user, and I attach no condition to it, so it keeps running in the early check. The When clause sits on the child chain alone, so the parent lookup is not affected either. The constructor comment claiming that all three rules always run would become false, so I correct it, and the header and the summary of IsSatisfiedby describe the early check too.

Tests should pin the default first: an empty child id with the option off still reaches the file lookup. With the option on, an empty id should make no request for a "File" and should give a valid result when the user and the observation are fine, while a missing observation or a missing login still fails. An unknown but non-empty id should fail in both settings. Finally, IsAwaitingFile should be true only for the combination of the option being on and the id being null or empty.

@@ -3,6 +3,11 @@
  * independent rules cover the caller's login state in the SecurityContext and two repository
  * lookups, one per end of the link. IsSatisfiedby runs them through the inherited Validate. A
  * single call can therefore report a login failure together with missing parent or child records.
+ *
+ * A link can also be checked before its video is uploaded. With AllowPendingFile set, a Connection
+ * that has no ChildEntityID yet is judged on login and parent only. IsAwaitingFile tells the caller
+ * whether the file was left out, in which case the link has to be validated again once the upload
+ * has produced an id.
  */
 using System;
 using FluentValidation;
@@ -22,14 +27,27 @@
         private readonly ISimpleLogger _zalvalorLogger;
         private readonly SecurityContext _siteToken;
 
+        /// <summary>
+        /// Lets a link be checked before its video is uploaded. When true, a Connection without a
+        /// ChildEntityID skips the file lookup, while the login and parent rules still apply. A
+        /// ChildEntityID that is present is looked up as usual. The default is false, which checks
+        /// both ends of every link.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each validation, so set it before calling IsSatisfiedby and do not
+        /// change it while another caller is using the same instance.
+        /// </remarks>
+        public bool AllowPendingFile { get; set; }
+
         public VideoOfObservation(IValidationRepository validationRepository, ISimpleLogger zalvalorLogger, SecurityContext siteToken)
         {
             _validationRepository = validationRepository;
             _zalvalorLogger = zalvalorLogger;
             _siteToken = siteToken;
             
-            // StopOnFirstFailure on each single-condition chain has no effect across rules, so all
-            // three run on every validation.
+            // StopOnFirstFailure on each single-condition chain has no effect across rules, so a
+            // failure in one never stops the others. The login and parent rules run on every
+            // validation; the child rule is skipped only for a link that is awaiting its file.
             RuleFor(model => model.ChildEntityID)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
@@ -40,7 +58,8 @@
             
             RuleFor(model =>model)
                 .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ChildExist).WithMessage("There is no file for this child id (VideoOfObservation)");
+                .Must(ChildExist).WithMessage("There is no file for this child id (VideoOfObservation)")
+                .When(model => !IsAwaitingFile(model));
         }
         
         /// <summary>
@@ -70,6 +89,15 @@
             return (map.ParentEntityID != map.ChildEntityID);
         }
 
+        /// <summary>
+        /// True when AllowPendingFile is set and the link names no file yet. A valid result for
+        /// such a link says nothing about the file, so the link is not ready to be saved.
+        /// </summary>
+        public bool IsAwaitingFile(Connection entity)
+        {
+            return AllowPendingFile && !IsNotNullOrEmpty(entity.ChildEntityID);
+        }
+
         private bool IsNotNullOrEmpty(string arg)
         {
             return !String.IsNullOrEmpty(arg);
@@ -83,7 +111,8 @@
         }
         /// <summary>
         /// Delegates to the base Validate, so failures come back in the result rather than as
-        /// exceptions.
+        /// exceptions. With AllowPendingFile set, a link without a ChildEntityID can be valid
+        /// before its file exists; use IsAwaitingFile to tell that case from a complete link.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Connection entity)
         {
